The LC Cutter tables are hard to maintain. Each table is split into a key array and a separate digit array that must stay the same length and in step, and the digit for a name that sorts before every key is passed as a bare number at each call site. Every table's digits simply count up by one from a starting digit. The data for each table should sit in one place, so that a table edit cannot leave keys and digits out of step. Every cutter produced today must stay exactly the same.

LcCutter builds its table digit by calling LcFloor with three arguments that describe one table: a string array of keys, an int array of digits that is parallel to it, and a fallback digit for a rest that sorts before every key. There are four such tables: vowel, s, qu and other consonants. That is eight arrays plus four magic numbers spread over the call sites (1, 2, 3, 3). The doc comments even have to warn that key i gives digit i and that the keys must stay sorted, because nothing ties the two arrays together.

Looking at the data, the digit arrays carry no information of their own. The vowel and s tables both run 2, 3, 4, 5, 6, 7, 8, 9 across eight keys. The qu and consonant tables both run 3 through 9 across seven keys. In every case the digit for key i is a starting digit plus i. The int arrays are pure duplication, and duplication that can drift: adding a key to aLcConsonant without touching iLcConsonant would either throw or shift every later digit. The fallback digit belongs to the table just as much as the keys do, yet it lives at the call site.

I want one small object per table that holds its sorted keys, the digit of its first key, and its below-the-first-key digit. A private nested class with three readonly fields and a constructor taking the two digits followed by params keys keeps each table to a single declaration line. The keys then read almost exactly as they do now. LcFloor takes the table instead of three separate arguments. It returns Below when no key qualifies and FirstDigit plus the found index otherwise. Its out parameter iUsed and the StartsWith rule for multi-letter keys stay as they are.

I considered keeping explicit digits by pairing them with keys, either with KeyValuePair<string, int> entries or with strings like "ch3". Both keep the possibility of a wrong digit and make the table noisier to read. Pairs also cost a type name on every entry, and embedded digits would need parsing. Since the LC table's digits are consecutive by construction, deriving them from position removes a whole class of mistakes and states the real rule. A tuple instead of a nested class would work too, but Item1/Item2/Item3 would make LcFloor harder to read than named fields. The file's nested types elsewhere in the partial class probably do not use the name LcTable, but that is worth checking when compiling.

The behaviour must not move. For "Smith", CutterLetters gives "smith" and sRest is "mith". In the s table the last key not above "mith" is "m" at index 4. Today that reads iLcS[4], which is 6. With the new code it is FirstDigit 2 plus 4, also 6. iUsed is 1, so the expansion comes from "i" and gives 5, and the result stays ".S65". For "Scott", sRest "cott" floors to "ch" at index 1: today iLcS[1] is 3, and 2 plus 1 is 3. "cott" does not start with "ch", so iUsed stays 1, "o" gives 6, and ".S36" is unchanged. For "Aaron", sRest "aron" sorts before "b", so no vowel key qualifies. Today the caller's literal 1 is returned; now the vowel table's Below of 1 is. The expansion from "r" is 7 in both cases, giving ".A17".

The Below values have to be copied exactly from the call sites: 1 for vowels, 2 for s, 3 for qu, 3 for consonants. For the s, qu and consonant tables the first key is "a", so Below is unreachable with letter input. I keep the values anyway, so the refactor changes nothing even in that dead path. The existing note on the qu table, which says its fallback of 3 is never reached, still holds but now has to refer to the table's own value instead of "the caller's fallback digit".

The q-without-u branch appends a literal '2' and sets iUsed to 0. It does not call LcFloor, so it stays as it is. The qu branch still strips the u before calling LcFloor and still handles a bare "Qu" with its own '3' before any lookup. Only the table argument changes there. No caller outside the class can reach these members, since the arrays, LcFloor and LcCutter are all private static. GenerateCutter's signature and results are untouched.

Several comments have to follow the change. The comment above iLcVowel about parallel arrays moves onto the new class, since it now describes the rule for every table. The LcFloor summary talks about iBelow and aLcS and now has to name the table's Below and the s table. The inline comment in LcFloor about "the caller's iBelow of 1" becomes the vowel table's Below. The Scott example inside LcFloor stays true as written.

A test for this should pin the table digit for the first and last key of every table, and for a rest below the first key. Good inputs are "Abbott" (.A2...), "Aubrey" and "Aaron" for vowels, "Sabin" and "Swift" for s, "Quade" and "Quy..." for qu, and "Carter" and "Cyrus" for consonants. Each should match the output of the current code. Smith and Scott should stay ".S65" and ".S36". Adding a key to a table in a test build should shift digits predictably, which documents the new consecutive-digit rule.

In the end, eight array declarations and four call-site numbers become four table objects and one small class. LcFloor drops two parameters and the call sites drop their magic numbers. No cutter any caller receives changes.

@@ -25,31 +25,45 @@
 
         // Library of Congress Cutter table (G 063): the number for the letter(s) after the
         // initial; a letter between two entries takes the lower entry's number.
-        private static readonly string[] aLcVowel = { "b", "d", "l", "n", "p", "r", "s", "u" };
-        /// <summary>
-        /// These digits are parallel to aLcVowel: key i gives digit i. The keys must stay in
-        /// ascending ordinal order, because LcFloor takes the last key that is not greater than the
-        /// rest of the name.
-        /// </summary>
-        private static readonly int[] iLcVowel = { 2, 3, 4, 5, 6, 7, 8, 9 };
-        /// <summary>
-        /// Keys for names starting with s. The two-letter "ch" works because the comparison is
-        /// ordinal on whole strings: "ch" files after "c" and before "ci".
-        /// </summary>
-        private static readonly string[] aLcS = { "a", "ch", "e", "h", "m", "t", "u", "w" };
-        private static readonly int[] iLcS = { 2, 3, 4, 5, 6, 7, 8, 9 };
-        /// <summary>
-        /// Keys for names starting with "qu", applied to the letters after the u. These keys start
-        /// at "a", so the caller's fallback digit of 3 is never reached with letter input.
-        /// </summary>
-        private static readonly string[] aLcQu = { "a", "e", "i", "o", "r", "t", "y" };
-        private static readonly int[] iLcQu = { 3, 4, 5, 6, 7, 8, 9 };
-        /// <summary>
-        /// Keys for any other consonant initial, with the same parallel-array and ordering rules as
-        /// the vowel table.
-        /// </summary>
-        private static readonly string[] aLcConsonant = { "a", "e", "i", "o", "r", "u", "y" };
-        private static readonly int[] iLcConsonant = { 3, 4, 5, 6, 7, 8, 9 };
+        /// <summary>
+        /// One part of the LC table. Key i gives digit FirstDigit + i, so the digits always count
+        /// up by one per key. The keys must stay in ascending ordinal order, because LcFloor takes
+        /// the last key that is not greater than the rest of the name. Below is the digit for a
+        /// rest that sorts before every key.
+        /// </summary>
+        private sealed class LcTable
+        {
+            public readonly string[] Keys;
+            public readonly int FirstDigit;
+            public readonly int Below;
+
+            public LcTable(int iFirstDigit, int iBelow, params string[] aKeys)
+            {
+                FirstDigit = iFirstDigit;
+                Below = iBelow;
+                Keys = aKeys;
+            }
+        }
+
+        /// <summary>
+        /// Keys for vowel initials, digits 2 to 9. A vowel followed by "a" sorts before "b" and
+        /// gets the Below digit of 1.
+        /// </summary>
+        private static readonly LcTable tLcVowel = new LcTable(2, 1, "b", "d", "l", "n", "p", "r", "s", "u");
+        /// <summary>
+        /// Keys for names starting with s, digits 2 to 9. The two-letter "ch" works because the
+        /// comparison is ordinal on whole strings: "ch" files after "c" and before "ci".
+        /// </summary>
+        private static readonly LcTable tLcS = new LcTable(2, 2, "a", "ch", "e", "h", "m", "t", "u", "w");
+        /// <summary>
+        /// Keys for names starting with "qu", applied to the letters after the u, digits 3 to 9.
+        /// These keys start at "a", so the Below digit of 3 is never reached with letter input.
+        /// </summary>
+        private static readonly LcTable tLcQu = new LcTable(3, 3, "a", "e", "i", "o", "r", "t", "y");
+        /// <summary>
+        /// Keys for any other consonant initial, digits 3 to 9.
+        /// </summary>
+        private static readonly LcTable tLcConsonant = new LcTable(3, 3, "a", "e", "i", "o", "r", "u", "y");
 
         /// <summary>
         /// Decomposes to FormD, so an accented letter splits into its base letter plus a combining
@@ -93,13 +107,15 @@
         }
 
         /// <summary>
-        /// Returns the digit of the floor entry, which is the last key that sorts ordinally at or
-        /// before sRest. If every key sorts after sRest, it returns iBelow. iUsed reports how many
-        /// letters of sRest the table used. Example: Smith gives sRest "mith" against aLcS; "m"
-        /// &lt;= "mith" and "t" &gt; "mith", so the digit is 6 and iUsed is 1.
-        /// </summary>
-        private static int LcFloor(string sRest, string[] aKeys, int[] iValues, int iBelow, out int iUsed)
-        {
+        /// Returns the digit of the floor entry, which is the last key of tTable that sorts
+        /// ordinally at or before sRest. If every key sorts after sRest, it returns tTable.Below.
+        /// iUsed reports how many letters of sRest the table used. Example: Smith gives sRest
+        /// "mith" against tLcS; "m" &lt;= "mith" and "t" &gt; "mith", so the digit is 6 and iUsed
+        /// is 1.
+        /// </summary>
+        private static int LcFloor(string sRest, LcTable tTable, out int iUsed)
+        {
+            string[] aKeys = tTable.Keys;
             int iFound = -1;
             for (int i = 0; i < aKeys.Length; i++)
             {
@@ -109,16 +125,16 @@
                     iFound = i;
             }
             iUsed = 1;
-            // Example: a vowel initial followed by "a" sorts before "b", so the caller's iBelow of
-            // 1 is used.
+            // Example: a vowel initial followed by "a" sorts before "b", so the vowel table's
+            // Below of 1 is used.
             if (iFound < 0)
-                return iBelow;
+                return tTable.Below;
             // A floor key that sRest does not start with still uses one letter. For "Scott", sRest
             // "cott" floors to "ch", giving digit 3 with iUsed 1. The expansion then comes from
             // "o", which gives 6, so the cutter is ".S36".
             if (sRest.StartsWith(aKeys[iFound]))
                 iUsed = aKeys[iFound].Length;
-            return iValues[iFound];
+            return tTable.FirstDigit + iFound;
         }
 
         /// <summary>
@@ -138,9 +154,9 @@
             if (sRest.Length == 0)
                 return sb.ToString();
             if ("aeiou".IndexOf(s[0]) > -1)
-                sb.Append(LcFloor(sRest, aLcVowel, iLcVowel, 1, out iUsed));
+                sb.Append(LcFloor(sRest, tLcVowel, out iUsed));
             else if (s[0] == 's')
-                sb.Append(LcFloor(sRest, aLcS, iLcS, 2, out iUsed));
+                sb.Append(LcFloor(sRest, tLcS, out iUsed));
             else if (s[0] == 'q' && sRest.StartsWith("u"))
             {
                 // The u after q is consumed here, so the table lookup and the expansion both start
@@ -148,7 +164,7 @@
                 sRest = sRest.Substring(1);
                 if (sRest.Length == 0)
                     return sb.Append('3').ToString();
-                sb.Append(LcFloor(sRest, aLcQu, iLcQu, 3, out iUsed));
+                sb.Append(LcFloor(sRest, tLcQu, out iUsed));
             }
             else if (s[0] == 'q')
             {
@@ -158,7 +174,7 @@
                 iUsed = 0;
             }
             else
-                sb.Append(LcFloor(sRest, aLcConsonant, iLcConsonant, 3, out iUsed));
+                sb.Append(LcFloor(sRest, tLcConsonant, out iUsed));
             // The expansion digit comes from the first letter that the table did not use, and only
             // if such a letter remains. For Smith, sRest[1] is "i", which gives 5.
             if (iUsed < sRest.Length)
